The spam filter tests only check one direction of each trip they describe, so they would pass against broken code. The config file test never loads the file it saves. The threshold test checks the text written under de-DE but never reads it back through a new filter. The clone test passes even if Clone returns the original object or shares its mailboxes with it. Each test should show that state survives its trip: a saved file loads to the same values, a committed threshold reads back, and a copy is independent of its original.

The first test loads a config file whose unwhitelist_from addresses are both on one line and whose ok_languages are split over two lines. It saves the file and compares the saved text line by line. That pins the writer's format, but nothing feeds the writer's output back to the reader. The saved file has a different shape from the input. It holds one unwhitelist_from line per address, which the test's own comment points out. So the reader's handling of repeated unwhitelist_from lines is never exercised. If loadFile replaced the list on each unwhitelist_from line instead of appending to it, the input would still parse correctly and the saved text would still match. Yet loading the saved file would give only "b@example.com". That is a real round-trip failure the suite cannot see today.

The fix is to load the saved file into a fresh SAConfigFile and repeat the value assertions from the first half: required_hits "6.5", languages en, ru, de, unwhitelist a@example.com and b@example.com, report "first\nsecond line", and a null rewrite_subject. I use a new instance rather than calling loadFile again on cfg. Reusing cfg would hide exactly the accumulation bug I care about if loadFile does not clear earlier values. I also save the reloaded object back to the same path and require the same lines as the first save. That makes the format stable under repeated saves, so a second save cannot double the report or language lines. I keep the existing literal assertion on the first save unchanged. I only capture its lines into a variable afterwards, so no check is loosened.

Take the example saved file under the present lines. It holds "unwhitelist_from a@example.com" followed by "unwhitelist_from b@example.com", and no test reads it. Under the new lines, a replacing reader fails the reload assertion with only b@example.com in the list. An appending reader passes.

The threshold test sets de-DE, reads 4.5 from a file written with a dot, and sets 6.5. It commits through UpdateSpamFilterConfig and checks that the file now says "required_hits 6.5". The write side is covered, and the read side is covered only for the original 4.5. I add a second SAStandaloneSpamFilter built after the commit, still inside the try so de-DE is still in force, and assert its Sensitivity is 6.5f. Sandbox.SetConfig already points the filter at the site file, and the first filter read 4.5 from it at construction, so a new filter should read the updated value. This pins the whole trip under a comma culture. A writer that emitted "6,5" already fails the text check. A reader that cached the old value or parsed with the thread culture would now fail too.

The clone test sets a report text on one mailbox, clones, and checks that the copy has the same size limit and text. A Clone that returned this would pass every line of it, and so would a copy that shares the MailMames collection or its entries. I add Assert.NotSame(sf, copy). Then I set "ham" on the copy's box@example.com entry and require the original to still say "spam". Then I set "junk" on the original and require the copy to still say "ham". Checking both directions matters. A copy that kept a reference to the original's entry fails the first check. One that handed its own entry back to the original fails the second. I reuse the indexer and ReportText setter exactly as the test already calls them, so I assume nothing about the collection's API beyond what is in use.

I considered checking that Sensitivity is independent after cloning, since the setter is already used in the threshold test. I left it out. It is a float property and almost certainly copied by value, so it would add little. The mailbox entries are the reference-typed state where a shallow copy would show.

The header comment describes what the tests exercise, so I extend it to mention parsing the rewritten file again, reading the threshold back, and the copy not sharing state. Otherwise it would understate the suite.

Nothing outside the test file changes. The temp file cleanup and the de-DE restore in finally stay as they are, and the new reload in the threshold test sits inside that try so it is covered by the same cleanup.

@@ -1,6 +1,7 @@
 /*
- * Exercises the SpamAssassin-style spam filter configuration: parsing and rewriting a config file,
- * reading and writing the threshold through a transaction, and cloning the filter object.
+ * Exercises the SpamAssassin-style spam filter configuration: parsing and rewriting a config file
+ * and parsing the rewritten file again, reading and writing the threshold through a transaction
+ * and reading it back, and cloning the filter object into a copy that does not share its state.
  * Sandbox.SetConfig points the filter at files and limits the test sets up. The Registry
  * collection keeps xunit from running these tests in parallel with the other tests in that
  * collection.
@@ -42,6 +43,23 @@
 		// instead of the input order.
 		Assert.Equal(new string[] { "required_hits 6.5", "unwhitelist_from a@example.com", "unwhitelist_from b@example.com",
 			"ok_languages en ru de", "trusted_networks 10.0.0.0/8", "report first", "report second line" }, File.ReadAllLines(file));
+		string[] saved = File.ReadAllLines(file);
+
+		// The saved file must load back to the same values. Its unwhitelist_from lines hold one
+		// address each, so the second line has to add to the first instead of replacing it, and
+		// the two report lines have to join again. A fresh object is used so that values left
+		// over from the first load cannot hide a reader that replaces instead of adding.
+		SAConfigFile reloaded = new SAConfigFile();
+		reloaded.loadFile(file);
+		Assert.Equal("6.5", reloaded.required_hits);
+		Assert.Equal(new object[] { "en", "ru", "de" }, reloaded.languages.ToArray());
+		Assert.Equal(new object[] { "a@example.com", "b@example.com" }, reloaded.unwhitelist.ToArray());
+		Assert.Equal("first\nsecond line", reloaded.report);
+		Assert.Null(reloaded.rewrite_subject);
+
+		// Saving the reloaded values gives the same lines again, so repeated saves are stable.
+		reloaded.saveFile(file);
+		Assert.Equal(saved, File.ReadAllLines(file));
 		File.Delete(file);
 	}
 
@@ -64,6 +82,11 @@
 			new UpdateSpamFilterConfig(trans, sf, site);
 			trans.Commit();
 			Assert.Equal(new string[] { "required_hits 6.5" }, File.ReadAllLines(site));
+
+			// A filter created after the commit, still under de-DE, reads the written threshold
+			// back, so the value survives a write followed by a read.
+			ISpamFilter reread = new SAStandaloneSpamFilter(new Transaction());
+			Assert.Equal(6.5f, reread.Sensitivity);
 		}
 		finally
 		{
@@ -87,5 +110,13 @@
 
 		Assert.Equal(250000, copy.MaxSpamSize);
 		Assert.Equal("spam", copy.MailMames["box@example.com"].ReportText);
+		Assert.NotSame(sf, copy);
+
+		// The copy must not share its mailboxes with the original: text set on one stays off the
+		// other, in both directions.
+		copy.MailMames["box@example.com"].ReportText = "ham";
+		Assert.Equal("spam", sf.MailMames["box@example.com"].ReportText);
+		sf.MailMames["box@example.com"].ReportText = "junk";
+		Assert.Equal("ham", copy.MailMames["box@example.com"].ReportText);
 	}
 }
